The open/closed status of a store is wrong for several ordinary schedules. A weekday range that runs over the end of the week, such as Saturday to Sunday, matches no day, so no status appears. Hours that end at midnight or later read as closed all day, and the early hours after such an evening read as closed too. A weekly entry marked closed can still show as open, and a holiday dated another day can decide today's status. All of these should give the right answer, because customers plan visits by it.

IsStoreClosed does two jobs in one loop: it picks the entry that applies to today, and it decides whether the current time lies inside that entry's hours. Both jobs assume that a start always comes before its end, within one week and within one day. Store schedules break both assumptions in quite normal ways, and each time the method returns a confident but wrong answer.

The weekday test compares day numbers, Sunday as 0 through Saturday as 6. It accepts today when the number is at least the start day and at most the end day. One wrapped range is allowed for by hand: start 1 with end 0, meaning Monday to Sunday. Any other range that crosses from Saturday into Sunday has a start greater than its end, so no number can satisfy both comparisons.

Take an entry for Saturday to Sunday, 10:00 AM to 6:00 PM, and a Saturday at 2 PM. Today is 6, the start is 6 and the end is 0. The comparison 6 >= 6 holds and 6 <= 0 fails, so the loop moves on. If nothing else matches, the result is false with a null entry, which ends up as an empty status. The store is open, yet the customer is told nothing. A Friday to Sunday range fails in the same way on all three of its days.

The time test has the same flaw on a smaller scale. An entry counts as closed when the time of day is before the start or at or after the end. With hours from 10:00 AM to 1:00 AM, Friday at 3 PM is not before 10:00 but is after 1:00, so the store reads as closed. In fact every moment of the day satisfies one half of that condition. An end of exactly midnight is no better, because every time of day is at or after 00:00.

Correcting only that comparison would leave a gap. At 00:30 on Saturday, a store that closes at 1:00 AM is still working through Friday's hours. The entry that matters belongs to the day before, and today's entry may have other hours, be a closed holiday or not exist at all. So the search for an entry has to work for any date and run for yesterday as well as today. That is the reason I separate choosing an entry from judging the time.

Choosing goes into AppliesTo on StoreHours, which takes a date. When the start day is not greater than the end day it keeps the plain inclusive comparison. Otherwise the range wraps, and a day matches if it is on or after the start or on or before the end. Monday to Sunday becomes day >= 1 or day <= 0, which is every day, so the special case for that pair is no longer needed. For the Saturday example, 6 >= 6 is enough, and the status becomes "Open until 6:00PM".

Unrecognised day names need care, since they translate to -1. Today a valid start with an unknown end matches nothing. A careless wrapped test would accept every day from the start onwards, turning bad data into opening hours. I therefore require the end day to be at least 0 before treating a range as wrapped. An unknown start with a known end still goes through the plain comparison and matches from Sunday up to the end day, just as it does now. I have no reason to alter that here.

Holiday entries have a related selection problem. When a holiday is dated today, the loop returns from inside the date check. When it is dated some other day, control falls through to the weekday test. If that entry also carries day names, next month's holiday can decide today's status, and it goes ahead of the weekly entries because holidays are sorted first. With a date present, AppliesTo looks only at the date. A holiday without a date keeps going by its weekday names, because there is nothing better to judge it by.

Judging the time splits into two questions. IsOpenOnOwnDay asks whether the store is open on the day the hours begin: not closed, at or after the start, and either running past midnight or before the end. IsOpenAfterMidnight asks whether hours begun the previous day are still running: not closed, running past midnight, and before the end. Both honour IsClosed, which the weekly branch currently ignores, so a weekly entry marked closed but holding 9:00 AM to 9:00 PM stops reading as open at noon.

RunsPastMidnight is true only when the end is strictly earlier than the start. Equal times are ambiguous: they could mean round the clock, but an entry whose times were never filled in also has both at midnight. Under the present condition equal times are closed all day, and I keep that instead of guessing. If a feed uses equal times for 24 hours, that needs a separate decision.

IsStoreClosed then asks in order. If today's entry is open now, that entry wins. If not, yesterday's entry is tried for hours still running. Failing both, the result is closed with today's entry, or open with no entry when today has none, which keeps the empty status for that case. Yesterday's lookup uses the same holiday preference, so a holiday that was closed yesterday does not let the usual late evening spill over.

Take Monday to Saturday, 10:00 AM to 1:00 AM. On Friday at 3 PM the result turns from closed to open. On Sunday at 00:30 the present code finds no entry and yields an empty status; afterwards Saturday's hours apply and the status reads "Open until 1:00AM". On Monday at 00:30 Monday's entry applies but has not started, and Sunday has no entry, so the store is closed, as it should be.

I considered turning start and end into full DateTime values and comparing those. The dates inside StartTimeUtc and EndTimeUtc are not used by the current comparison, and I have no basis for trusting them, so time of day remains the safer footing. The signature and the tuple stay as they are, because a store-hours cell view model calls IsStoreClosed directly. It can now receive the previous day's entry shortly after midnight. If it highlights a row by that entry, last night's row is probably the right one, but that is worth checking.

Tests can pin AppliesTo and the two time questions with fixed dates and times, including the minute of closing, equal times and an unknown end day. IsStoreClosed reads the clock, but a Monday to Sunday entry starting an hour from now and ending half an hour from now is open at any time of day, and the same entry with its two times swapped is always closed. A further pair should cover a closed weekly entry and a holiday dated tomorrow that carries today's weekday name.

@@ -2,9 +2,9 @@
  * Models a store as Json.NET reads it, plus the logic that turns its weekly and holiday hours into
  * an open or closed status. Store and StoreListing keep position only in a Coordinates object,
  * reached through ignored pass-through properties, so it is serialized once. A StoreHours array
- * goes to IsStoreClosed, which checks holiday entries dated today before weekly ranges and returns
- * the first entry that applies; GetStatusTextForStore turns that into "Closed", "Open until …" or
- * an empty string.
+ * goes to IsStoreClosed, which goes by today's entry, a holiday before a weekly range, unless only
+ * the previous day's hours are still running after midnight; GetStatusTextForStore turns that into
+ * "Closed", "Open until …" or an empty string.
  */
 using System;
 using System.Linq;
@@ -165,6 +165,15 @@
         public bool IsClosed { get; set; }
 
         /// <summary>
+        /// True when the end time falls on the following day, e.g. 10:00 AM to 12:00 AM or 1:00 AM.
+        /// Equal times do not count: an entry without times has both at midnight and stays closed.
+        /// </summary>
+        private bool RunsPastMidnight()
+        {
+            return EndTimeUtc.TimeOfDay < StartTimeUtc.TimeOfDay;
+        }
+
+        /// <summary>
         /// Holiday entries give the day name, the date as MM/dd and a Holiday Hours label, or null
         /// without a Date; other entries give one day when start and end match ignoring case, else
         /// a range such as "Monday - Friday". StartDayOfWeek must be non-null for non-holiday
@@ -204,6 +213,28 @@
             return StartTimeUtc.ToString("h:mm tt") + " - " + EndTimeUtc.ToString("h:mm tt");
         }
 
+        /// <summary>
+        /// Whether the store is open at this time on the day the hours begin. The start time is
+        /// included and the end time is not: with 9:00 AM to 9:00 PM hours, 9:00 PM is closed.
+        /// </summary>
+        public bool IsOpenOnOwnDay(TimeSpan timeOfDay)
+        {
+            if (IsClosed || timeOfDay < StartTimeUtc.TimeOfDay)
+            {
+                return false;
+            }
+
+            return RunsPastMidnight() || timeOfDay < EndTimeUtc.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether hours that began the day before are still running at this time.
+        /// </summary>
+        public bool IsOpenAfterMidnight(TimeSpan timeOfDay)
+        {
+            return !IsClosed && RunsPastMidnight() && timeOfDay < EndTimeUtc.TimeOfDay;
+        }
+
         public int StartDayAsInteger()
         {
             return DayStringToInt(StartDayOfWeek);
@@ -215,8 +246,32 @@
         }
 
         /// <summary>
+        /// Whether this entry sets the hours that begin on the given date. A dated holiday covers
+        /// only its own date, whatever day names it carries; other entries go by day of the week.
+        /// </summary>
+        public bool AppliesTo(DateTime date)
+        {
+            if (IsHoliday && Date.HasValue)
+            {
+                return Date.Value.Date == date.Date;
+            }
+
+            int day = (int)date.DayOfWeek;
+            int startDay = StartDayAsInteger();
+            int endDay = EndDayAsInteger();
+            if (startDay <= endDay)
+            {
+                return day >= startDay && day <= endDay;
+            }
+
+            // The range runs over the end of the week, e.g. Saturday-Sunday is 6..0. An end day
+            // that is no known name (-1) matches nothing.
+            return endDay >= 0 && (day >= startDay || day <= endDay);
+        }
+
+        /// <summary>
         /// Uses System.DayOfWeek numbering, Sunday 0 through Saturday 6, so results compare
-        /// directly with (int)now.DayOfWeek in IsStoreClosed; null, empty or unknown names give -1.
+        /// directly with (int)date.DayOfWeek in AppliesTo; null, empty or unknown names give -1.
         /// </summary>
         private int DayStringToInt(string day)
         {
@@ -243,46 +298,33 @@
         public static Tuple<bool, StoreHours> IsStoreClosed(this StoreHours[] hours)
         {
             var now = DateTime.Now;
-            // Sorting on IsHoliday descending puts holiday entries first and keeps array order
-            // within each group, so a holiday dated today wins over the weekly entry for that
-            // weekday. hours must not be null.
-            foreach (var hourEntry in hours.OrderByDescending(h => h.IsHoliday))
-            {
-                if (hourEntry.IsHoliday)
-                {
-                    if (hourEntry.Date.HasValue)
-                    {
-                        if (now.Year == hourEntry.Date.Value.Year
-                         && now.Month == hourEntry.Date.Value.Month
-                         && now.Day == hourEntry.Date.Value.Day)
-                        {
-                            if (hourEntry.IsClosed)
-                            {
-                                return new Tuple<bool, StoreHours>(true, hourEntry);
-                            }
-
-                            // Compares the time of day, including minutes.
-                            return new Tuple<bool, StoreHours>((now.TimeOfDay < hourEntry.StartTimeUtc.TimeOfDay || now.TimeOfDay >= hourEntry.EndTimeUtc.TimeOfDay), hourEntry);
-                        }
-                    }
-                }
-
-                int day = (int)now.DayOfWeek;
-                // A Monday-to-Sunday entry (1 to 0) matches every day; otherwise today must lie in
-                // the inclusive range, e.g. Monday-Friday is 1..5, so Wednesday (3) matches and
-                // Saturday (6) does not.
-                if ((hourEntry.StartDayAsInteger() == 1 && hourEntry.EndDayAsInteger() == 0)
-                    || (day >= hourEntry.StartDayAsInteger() && day <= hourEntry.EndDayAsInteger()))
-                {
-                    // Closed before the start time or from the end time on: with 9:00 AM to 9:00
-                    // PM hours, 8:59 AM and 9:00 PM count as closed, 8:59 PM as open.
-                    return new Tuple<bool, StoreHours>((now.TimeOfDay < hourEntry.StartTimeUtc.TimeOfDay || now.TimeOfDay >= hourEntry.EndTimeUtc.TimeOfDay), hourEntry);
-                }
+            var todaysEntry = hours.FindEntryFor(now.Date);
+            if (todaysEntry != null && todaysEntry.IsOpenOnOwnDay(now.TimeOfDay))
+            {
+                return new Tuple<bool, StoreHours>(false, todaysEntry);
+            }
+
+            // At 12:30 AM a store that closes at 1:00 AM is still in the hours of the day before,
+            // even when today is a closed holiday or has no entry.
+            var yesterdaysEntry = hours.FindEntryFor(now.Date.AddDays(-1));
+            if (yesterdaysEntry != null && yesterdaysEntry.IsOpenAfterMidnight(now.TimeOfDay))
+            {
+                return new Tuple<bool, StoreHours>(false, yesterdaysEntry);
             }
 
             // No entry applies today: reported as open with no entry, which GetStatusTextForStore
-            // turns into an empty string.
-            return new Tuple<bool, StoreHours>(false, null);
+            // turns into an empty string. Otherwise today's entry applies and is closed now.
+            return new Tuple<bool, StoreHours>(todaysEntry != null, todaysEntry);
+        }
+
+        /// <summary>
+        /// Sorting on IsHoliday descending puts holiday entries first and keeps array order within
+        /// each group, so a holiday on the date wins over the weekly entry for that weekday. Null
+        /// when no entry applies; hours must not be null.
+        /// </summary>
+        private static StoreHours FindEntryFor(this StoreHours[] hours, DateTime date)
+        {
+            return hours.OrderByDescending(h => h.IsHoliday).FirstOrDefault(h => h.AppliesTo(date));
         }
 
         public static string GetStatusTextForStore(this StoreHours[] hours, bool accessibleText = false)
@@ -305,7 +347,8 @@
                 // culture writes AM and PM.
                 return $"Open until {closed.Item2.EndTimeUtc.ToString("h mm tt")}".Replace(" 00 ", " ").Replace("AM", "a.m.").Replace("PM", "p.m.");
             }
-            // No space before the designator, e.g. "Open until 9:00PM".
+            // No space before the designator, e.g. "Open until 9:00PM", or "Open until 1:00AM" for
+            // hours that run past midnight.
             return $"Open until {closed.Item2.EndTimeUtc.ToString("h:mmtt")}";
         }
     }
